Clicking an already selected icon tile to deselect it often fails: if the pointer shifts even slightly while the left button is down, the tile shows as selected again and a drag begins. A click with small hand movement should stay a click. A drag should begin only after a left press on that tile followed by deliberate movement, at most once per press, so selection stays trustworthy.

A press on a tile flips `Selected` and raises `Selezione`. The mouse-move handler then looks only at whether the left button is down: if it is, it sets `Selected = true` and goes on to build the drag data. Nothing compares the pointer with where the press happened, so the first move event after a press counts as a drag. On an unselected tile the forced selection is hidden, because the press has just selected it anyway. On a selected tile it undoes the click, and `Selezione` is not raised again. The form that hosts the tiles reads `ctl.Selected` when it fills its description label, so it can have acted on a deselection while the tile is highlighted again.

Take a selected tile, a press at (20, 20) and a move to (21, 20), with a system drag distance of 4 in both directions. Today the press sets `Selected` to false and the one-unit move sets it back to true and starts a drag. With the new check, the horizontal difference of 1 is not greater than 4, so the tile stays deselected and no drag starts. If the pointer goes on to (30, 20), the difference is 10, so the tile is selected and the drag starts as it does now.

The cause is the missing press position, so I remember it and compare against it. Simply dropping `Selected = true` from the move handler would keep the deselection, but a shaky click would still launch a drag, and a real drag would lose its highlight. I use the system's minimum drag distances instead of a number of my own, because they follow the user's settings. I record the position in an override of the left-button preview event, which runs before the ordinary mouse-down handler. That way the point is stored before any `Selezione` subscriber runs, and other buttons never set it.

The stored point is nullable, which settles two further cases. A button pressed elsewhere and held while the pointer enters a tile that has had no press of its own no longer drags that tile. Clearing the point just before the drag means one press gives at most one drag, so cancelling with the button still down does not immediately start another. A move with the button up also clears it. One leftover remains: if the pointer leaves the tile and the button is released outside, the point survives until the next move over the tile with the button up, or the next press. I accept that, since the worst result is a drag that would start today as well.

A test should pin down that a selected tile stays deselected after a press and a move within the distance, that a move beyond it on either axis selects the tile and starts one drag, and that entering a fresh tile with the button already held does nothing. A difference exactly equal to the distance still counts as a click. The header comment describes the old trigger, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * WPF tile that shows one icon and supports clicking, dragging for reordering, or acting as an
  * "add" button. A click toggles selection and raises Selezione, or raises NewIconRequest in add
- * mode. Pressing the left button while moving starts a drag that carries the control itself under
- * the key "Object". A drop on another tile raises Riordinamento on the target, with the dragged
- * tile in IconeStarlightArgs.Sender.
+ * mode. Pressing the left button on the tile and moving past the system drag distance starts a
+ * drag that carries the control itself under the key "Object". A drop on another tile raises
+ * Riordinamento on the target, with the dragged tile in IconeStarlightArgs.Sender.
  */
 using System;
 using System.Windows;
@@ -93,6 +93,28 @@
 			Selezione(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Where the left button went down on this tile, or null when no drag can start.
+		/// </summary>
+		private Point? _dragStart = null;
+
+		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnPreviewMouseLeftButtonDown(e);
+			_dragStart = e.GetPosition(this);
+		}
+
+		/// <summary>
+		/// True when the pointer has moved far enough from the press to mean a drag, not a click.
+		/// </summary>
+		private bool IsDragGesture(Point position)
+		{
+			if (_dragStart == null) return false;
+			Vector distance = position - _dragStart.Value;
+			return Math.Abs(distance.X) > SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(distance.Y) > SystemParameters.MinimumVerticalDragDistance;
+		}
+
 		private void UserControl_MouseMove(object sender, MouseEventArgs e)
 		{
 			try
@@ -100,8 +122,14 @@
 				// Empty and Add tiles never start a drag.
 				if (icona.icona == Cls.ClsIconaStarlight.eTipoPulsante.Empty || icona.icona == Cls.ClsIconaStarlight.eTipoPulsante.Add) { return; }
 				base.OnMouseMove(e);
-				if (e.LeftButton == MouseButtonState.Pressed)
+				if (e.LeftButton != MouseButtonState.Pressed)
 				{
+					_dragStart = null;
+				}
+				else if (IsDragGesture(e.GetPosition(this)))
+				{
+					// One press starts at most one drag.
+					_dragStart = null;
 					Selected = true;
 					DataObject data = new DataObject();
 					// The "Object" key must match the lookup in OnDrop.
